Once a help topic is picked or the close button is clicked, the help popup keeps accepting input until its hide animation ends. A second quick press pushes another help detail onto the menu stack or pops the stack a second time, and the selected topic can switch under the user's feet. The popup should answer only the first press that makes it leave. Later presses should do nothing until it is shown again. Press tint should still never get stuck. The seven near-identical press handlers also make any change to this behaviour easy to get wrong for one button.

Today each of the seven topic buttons has its own press and release handler. A press sets the button image and its icon to `whiteDisabled`, and button 7 also dims `button7Icon2Image`. A release restores `whiteEnabled`, plays "Button-Click", calls `CHelp.instance.SetActiveGroup` with the button's number times ten, pushes "HelpDetail" with `CUIMenu.instance.AddStack`, and starts the "Help-Hide" animation through `PlayHideAnim`. The close button dims on press. On click it restores its tint, plays the click, and calls `CUIMenu.instance.PopMenu()`.

No state records that the popup has already committed to leaving. After `button2PointerUp` the popup stays on screen and interactive for the whole length of "Help-Hide". The animation drives `ProcessingStackMenu`, which deactivates the popup and hands control back to `CUIMenu`. Until then every handler still runs in full.

Take a user who releases button 2 and then quickly releases button 5 before the hide finishes. Now the active group becomes 20 and "HelpDetail" is pushed. Then the group is overwritten with 50 and "HelpDetail" is pushed a second time. "Help-Hide" is also restarted from the beginning. The stack then holds two detail entries, and the user sees topic 50 instead of the one they tapped first. Close followed by a topic has a similar problem: `PopMenu` runs, and then a "HelpDetail" entry is pushed on top of a menu that is already on its way out. Two taps on close pop the stack twice.

The fix is a single flag that marks the popup as leaving. `ShowHelpPopup` clears it before the popup becomes interactive. The first topic release or close click sets it, and any later press is then ignored while any later release only restores its tint. `PlayHideAnim` sets it as well. `CUIMenu` calls `PlayHideAnim` directly when it hides the "Help" entry, so a hide that starts from the menu side also locks out input. The flag stays set until the next `ShowHelpPopup`. That covers the window between the hide starting and `ProcessingStackMenu` deactivating the popup, and it is harmless while the object is inactive.

I could add the same three or four guard lines to each of the fourteen handlers. That would make the repetition worse, and button 7 already shows how easy it is to miss one thing in one copy. Its second icon has to be dimmed and restored in both its handlers and in the tint reset, which is exactly the kind of detail that diverges. So I also fold the handlers into shared code. A table lists each button's graphics, with button 7's entry holding three images. A parallel table lists the help groups 10 through 70. A press helper and a release helper work from an index.

The public `buttonNPointerDown` and `buttonNPointerUp` methods must keep their names. The scene's event bindings almost certainly target them by name, and the menu tests call `button2PointerUp` directly. Each one becomes a one-line call with its zero-based index, so button 2 passes 1 and reads group 20 from the table. `PlayHideAnim`, `ProcessingStackMenu`, `ShowHelpPopup`, `popup` and `animator` are used by `CUIMenu` and the gameplay menu wiring. Their signatures stay the same. `PlayHideAnim` gains only the flag assignment before it plays "Help-Hide".

The tables are built lazily on first use and not in `Awake`. The serialized references are assigned in the scene, so they are in place by the time any handler or `InitializePopup` runs. A test harness that calls a handler on a component it has just found also never depends on lifecycle order. The reset in `InitializePopup` loops over the same table, so adding or changing a button graphic happens in one place. The comment there about tinting button 7's three images together in its handlers no longer describes how things work, so I rewrite it to point at the table.

The awkward case is a press that began before the lock and is released after it. For example, the user holds button 3 while another finger releases button 1. If the release were dropped entirely, button 3 would stay dimmed until the next opening. The reset in `InitializePopup` would fix it then, but it would look wrong during the hide animation. So the release helper always restores `whiteEnabled` first and checks the flag only after that. The close click does the same.

The press helper, by contrast, returns early while leaving. A button that cannot act should not look pressed. Because tint restoration always happens on release, that early return cannot leave a button stuck dim.

The order of side effects inside a release that does act stays exactly as before. The tint is restored, then "Button-Click" plays, then the group is set, "HelpDetail" is pushed, and `PlayHideAnim` runs. The flag is set right after the tint and before the sound. If anything in the rest of that sequence raises an event that re-enters a handler, the re-entry is already locked out. The close click likewise sets the flag before `PopMenu`. `PopMenu` probably calls back into `PlayHideAnim` for the "Help" entry, and that sets the flag again, which does no harm.

Under the new lines, releasing button 2 and then button 5 within the hide window gives this: active group 20, one "HelpDetail" entry, and one "Help-Hide" start. Button 5's release only sets its own image and icon back to `whiteEnabled`. Releasing close and then button 4 gives one `PopMenu` and no "HelpDetail" push. When Help is shown again after the detail screen closes, `ShowHelpPopup` clears the flag and every button works as before. The localization block and the first-open text setup are untouched.

One behaviour changes in a way a caller could notice. Calling a release handler twice without reopening the popup now acts only once. Today's test calls `button2PointerUp` a single time, so it still sees group 20 and one "HelpDetail" push. A harness that fires the same release repeatedly on one opening would now see one effect instead of several, and that is the intended difference.

A test should show the popup, release button 2, and check that the active help group is 20 and that exactly one "HelpDetail" entry sits on the stack. It should then release button 5 and close without reopening, and check that the group is still 20 and the stack has not changed. It should confirm that all three of button 7's images are `whiteDisabled` after its press and `whiteEnabled` after its release on a fresh opening. Finally, it should check that pressing any button after a topic was chosen leaves its tint at `whiteEnabled`.

@@ -30,13 +30,24 @@
 	public Image button7Icon2Image;
 	public Text button7Text;
 
+	// Per-button graphics and help groups, in button order. Button 7 carries a second icon, so its
+	// entry holds three images; every other entry holds the button image and its icon.
+	private Image[][] buttonGraphics;
+	private int[] buttonHelpGroups;
+
+	// Set as soon as the popup commits to leaving (a topic was picked, close was clicked or the
+	// hide animation was started) and cleared when it is shown again, so later presses during the
+	// hide animation do nothing.
+	private bool isLeaving;
+
 	/// <summary>
 	/// The popup is activated before Play because an Animator on an inactive object cannot play the
-	/// state.
+	/// state. Input is accepted again from this point on.
 	/// </summary>
 	public void ShowHelpPopup()
 	{
 		popup.SetActive(true);
+		isLeaving = false;
 		InitializePopup();
         animator.Play("Help-Popup");
 	}
@@ -63,29 +74,34 @@
 		// pressed colour from an earlier visit.
 		Color activeColor = CConst.instance.whiteEnabled;
 
-		button1Image.color = button1IconImage.color = activeColor;
-		button2Image.color = button2IconImage.color = activeColor;
-		button3Image.color = button3IconImage.color = activeColor;
-		button4Image.color = button4IconImage.color = activeColor;
-		button5Image.color = button5IconImage.color = activeColor;
-		button6Image.color = button6IconImage.color = activeColor;
-		// Button 7 has a second icon, so all three of its images must be tinted together here and
-		// in its press handlers.
-		button7Image.color = button7IconImage.color = button7Icon2Image.color = activeColor;
+		// Every graphic of a button, including button 7's second icon, comes from the same table
+		// the press handlers use, so they are always tinted together.
+		EnsureButtonTables();
+		for(int i = 0; i < buttonGraphics.Length; i++)
+		{
+			SetButtonColor(i, activeColor);
+		}
 	}
 
 	public void CloseHelpPointerDown()
 	{
+		if(isLeaving)
+			return;
+
 		closeButtonImage.color = CConst.instance.whiteDisabled;
 	}
 
 	/// <summary>
 	/// Closing goes through the menu stack instead of hiding directly, so CUIMenu stays in step
-	/// with what is shown.
+	/// with what is shown. Only the first click while the popup is shown pops the stack.
 	/// </summary>
 	public void CloseHelpClicked()
 	{
 		closeButtonImage.color = CConst.instance.whiteEnabled;
+		if(isLeaving)
+			return;
+
+		isLeaving = true;
 		CSound.instance.PlaySfx("Button-Click");
 
 		CUIMenu.instance.PopMenu();
@@ -93,6 +109,7 @@
 
 	public void PlayHideAnim()
 	{
+		isLeaving = true;
 		animator.Play("Help-Hide");
 	}
 
@@ -110,124 +127,134 @@
 		CUIMenu.instance.ProcessingStackMenu();
 	}
 
+	private void EnsureButtonTables()
+	{
+		if(buttonGraphics != null)
+			return;
+
+		buttonGraphics = new Image[][]
+		{
+			new Image[] { button1Image, button1IconImage },
+			new Image[] { button2Image, button2IconImage },
+			new Image[] { button3Image, button3IconImage },
+			new Image[] { button4Image, button4IconImage },
+			new Image[] { button5Image, button5IconImage },
+			new Image[] { button6Image, button6IconImage },
+			new Image[] { button7Image, button7IconImage, button7Icon2Image },
+		};
+		buttonHelpGroups = new int[] { 10, 20, 30, 40, 50, 60, 70 };
+	}
+
+	private void SetButtonColor(int index, Color color)
+	{
+		Image[] graphics = buttonGraphics[index];
+		for(int i = 0; i < graphics.Length; i++)
+		{
+			graphics[i].color = color;
+		}
+	}
+
+	private void PressButton(int index)
+	{
+		if(isLeaving)
+			return;
+
+		EnsureButtonTables();
+		SetButtonColor(index, CConst.instance.whiteDisabled);
+	}
+
+	private void ReleaseButton(int index)
+	{
+		EnsureButtonTables();
+		// The tint is restored even while leaving, so a press that began before the popup
+		// committed to leaving does not stay dimmed.
+		SetButtonColor(index, CConst.instance.whiteEnabled);
+
+		if(isLeaving)
+			return;
+
+		isLeaving = true;
+		CSound.instance.PlaySfx("Button-Click");
+		CHelp.instance.SetActiveGroup(buttonHelpGroups[index]);
+		CUIMenu.instance.AddStack("HelpDetail");
+		PlayHideAnim();
+	}
+
 	/// <summary>
 	/// Each buttonN pair dims on press; on release it restores the tint, selects help group N*10
 	/// (button 1 gives 10, button 7 gives 70), pushes HelpDetail and starts the hide animation.
+	/// Once the popup is leaving, presses no longer dim and releases only restore the tint.
 	/// </summary>
 	public void button1PointerDown()
 	{
-		button1Image.color = CConst.instance.whiteDisabled;
-        button1IconImage.color = CConst.instance.whiteDisabled;
+		PressButton(0);
 	}
 
 	public void button1PointerUp()
 	{
-		button1Image.color = CConst.instance.whiteEnabled;
-        button1IconImage.color = CConst.instance.whiteEnabled;
-		CSound.instance.PlaySfx("Button-Click");
-		CHelp.instance.SetActiveGroup(10);
-		CUIMenu.instance.AddStack("HelpDetail");
-		PlayHideAnim();
+		ReleaseButton(0);
 	}
 
 	public void button2PointerDown()
 	{
-		button2Image.color = CConst.instance.whiteDisabled;
-        button2IconImage.color = CConst.instance.whiteDisabled;
+		PressButton(1);
 	}
 
 	public void button2PointerUp()
 	{
-		button2Image.color = CConst.instance.whiteEnabled;
-        button2IconImage.color = CConst.instance.whiteEnabled;
-		CSound.instance.PlaySfx("Button-Click");
-		CHelp.instance.SetActiveGroup(20);
-		CUIMenu.instance.AddStack("HelpDetail");
-		PlayHideAnim();
+		ReleaseButton(1);
 	}
 
 	public void button3PointerDown()
 	{
-		button3Image.color = CConst.instance.whiteDisabled;
-        button3IconImage.color = CConst.instance.whiteDisabled;
+		PressButton(2);
 	}
 
 	public void button3PointerUp()
 	{
-		button3Image.color = CConst.instance.whiteEnabled;
-        button3IconImage.color = CConst.instance.whiteEnabled;
-		CSound.instance.PlaySfx("Button-Click");
-		CHelp.instance.SetActiveGroup(30);
-		CUIMenu.instance.AddStack("HelpDetail");
-		PlayHideAnim();
+		ReleaseButton(2);
 	}
 
 	public void button4PointerDown()
 	{
-		button4Image.color = CConst.instance.whiteDisabled;
-        button4IconImage.color = CConst.instance.whiteDisabled;
+		PressButton(3);
 	}
 
 	public void button4PointerUp()
 	{
-		button4Image.color = CConst.instance.whiteEnabled;
-        button4IconImage.color = CConst.instance.whiteEnabled;
-		CSound.instance.PlaySfx("Button-Click");
-		CHelp.instance.SetActiveGroup(40);
-		CUIMenu.instance.AddStack("HelpDetail");
-		PlayHideAnim();
+		ReleaseButton(3);
 	}
 
 	public void button5PointerDown()
 	{
-		button5Image.color = CConst.instance.whiteDisabled;
-        button5IconImage.color = CConst.instance.whiteDisabled;
+		PressButton(4);
 	}
 
 	public void button5PointerUp()
 	{
-		button5Image.color = CConst.instance.whiteEnabled;
-        button5IconImage.color = CConst.instance.whiteEnabled;
-		CSound.instance.PlaySfx("Button-Click");
-		CHelp.instance.SetActiveGroup(50);
-		CUIMenu.instance.AddStack("HelpDetail");
-		PlayHideAnim();
+		ReleaseButton(4);
 	}
 
 	public void button6PointerDown()
 	{
-		button6Image.color = CConst.instance.whiteDisabled;
-        button6IconImage.color = CConst.instance.whiteDisabled;
+		PressButton(5);
 	}
 
 	public void button6PointerUp()
 	{
-		button6Image.color = CConst.instance.whiteEnabled;
-        button6IconImage.color = CConst.instance.whiteEnabled;
-		CSound.instance.PlaySfx("Button-Click");
-		CHelp.instance.SetActiveGroup(60);
-		CUIMenu.instance.AddStack("HelpDetail");
-		PlayHideAnim();
-	}
-
-	/// <summary>
-	/// Unlike the other buttons, this press dims a second icon as well.
+		ReleaseButton(5);
+	}
+
+	/// <summary>
+	/// Unlike the other buttons, this press dims a second icon as well; its table entry holds it.
 	/// </summary>
 	public void button7PointerDown()
 	{
-		button7Image.color = CConst.instance.whiteDisabled;
-        button7IconImage.color = CConst.instance.whiteDisabled;
-        button7Icon2Image.color = CConst.instance.whiteDisabled;
+		PressButton(6);
 	}
 
 	public void button7PointerUp()
 	{
-		button7Image.color = CConst.instance.whiteEnabled;
-        button7IconImage.color = CConst.instance.whiteEnabled;
-        button7Icon2Image.color = CConst.instance.whiteEnabled;
-		CSound.instance.PlaySfx("Button-Click");
-		CHelp.instance.SetActiveGroup(70);
-		CUIMenu.instance.AddStack("HelpDetail");
-		PlayHideAnim();
+		ReleaseButton(6);
 	}
 }
